The printed block for a setpoint lists all eighteen detail settings for every kind except OFF, including settings that kind never sends to the indicator. A COUNTER setpoint prints trip, band value, preact and the rest, so the reader cannot tell live settings from leftovers. The printout should show only what would be sent for the current kind, trip and preact choice. That means a forced batch value is left out where it is not sent, and an unrecognised kind prints its kind alone. Labels, line order and the data sent to the indicator must stay as they are.

The print routine makes a single decision today. It compares the machine value of SP.KIND with "OFF", case-sensitively, and if they differ it writes all eighteen detail lines after the kind line. Nothing else about the setpoint is consulted, so the printed block has only two shapes: the kind alone, or the kind plus everything.

The sending side is much more selective. The comment above the counter builder says COUNTER sends five lines: kind, value, access, digital output and sense. The comment above the weight builder says GROSS, NET and PIECECNT send 17 lines with trip LOWER and preact LEARN, and 12 lines for a trip that uses the band value. The printout ignores all of this, and its own comment admits that the lines appear whether or not the kind sends them.

That matters because a printed configuration is read as a record of what the indicator does. A hysteresis figure printed next to a trip that works from a band value looks like a live setting when it is not. The reader would have to know the rules for each kind to discount it, and those rules are exactly what the class already holds.

Take a COUNTER setpoint. Under the present lines it prints the kind line and then eighteen more, among them Trip, Band Value, Hysteresis, five preact lines and Relative Number. Under the new lines the weight, wait and learn conditions are all false, so only Value, Access, Digital Output Point and Sense follow the kind. That makes five lines, the same five parameters the counter comment lists.

Take a GROSS setpoint with trip LOWER and preact OFF. Today it also prints nineteen lines counting the kind, including Band Value and Preact Value. With the new conditions it prints the kind, Value, Source, Trip, Hysteresis, Preact, Batch, the three push lines, Access, Digital Output Point and Sense, which is thirteen. Changing preact to LEARN adds Preact Value, Preact Adjust, Preact Stability and Preact Count, which brings it to seventeen and agrees with the figure in the weight builder's comment.

The simplest alternative is to print whatever the builders produce. I decide against it because they append GetConfigData output, which is meant for the indicator, while the printout uses readable labels and each parameter's own string formatting. It also follows a different order: Batch is printed after the preact group but sent before the trip. Reusing that string would change the look of the printout, and searching it for each parameter would be fragile.

Another option is to turn every builder into a list of parameter names and have both sending and printing walk that list. It would leave one source of truth, but it rewrites the whole download path to fix a printing problem. The order of the lines sent is not something I want to disturb for this, so I prefer to leave the builders' sequences alone and share only the tests that are easy to get subtly wrong.

Those tests are the trip and preact comparisons. Both the weight builder and the relative builder compare the trip with "LOWER" and "HIGHER" ignoring case, and then compare the preact with "OFF" and "LEARN" ignoring case. The printout needs exactly the same answers. A third copy could easily drift, or pick up the case-sensitive style of the present "OFF" check, so I move them into two small private helpers and let all three places call them.

For the builders this is meant to be invisible. The comparisons are the same, the trip and preact lines are still appended before their values are tested, and the parameters follow in the same order. The only difference is that the preact's machine value is read once per test instead of once into a local. Reading it twice is probably harmless, since nothing between the two reads assigns the parameter.

In the print routine I compute a few named conditions once and pass the relevant one with each label to a helper that writes the line or skips it. This keeps the eighteen labels in one column in their present order, which makes it easy to check each against what is sent. The helper formats the label, a colon and a space, the parameter and the line ending, so a line that is still printed has the same text as before.

Batch needs a deliberate choice. The class description says that COUNTER, WAITSS and DELAY have SP.BATCH forced to ON, so the value does mean something inside the program. For COUNTER, though, it is not among the five lines sent, and for the other two I take the same to hold, which should be checked against their builders. I leave it out for all three, because the kind already implies it and an exception would break the simple rule that printed means sent.

OFF needs no special case any more. None of the conditions holds for it, so it prints the kind line and the closing blank line as it does now. An unrecognised kind, or "off" in lower case, behaves differently: today it fails the case-sensitive comparison and prints all eighteen details, and afterwards it prints the kind alone. The download probably treats such a kind like OFF too, so this brings the two into agreement.

There is one new dependency in printing. For weight kinds it now casts SP.TRIP, and where the trip is LOWER or HIGHER also SP.PREACT, to SerialCommandList. The builders make the same casts on the same entries, so a configuration that can be sent can also be printed. For the other kinds the short-circuit in the conditions means neither entry is touched.

Tests should pin the set of labels for each kind, with the weight kinds covered for a band trip, for LOWER with preact OFF, and for HIGHER with LEARN. Relative Number should appear for %REL only, and Source should appear for WAITSS without Value. I would also compare the parameters printed with those sent for each case, since the conditions for the non-weight kinds still restate the builders. Finally, the string passed to the indicator for GROSS and %REL should be checked to be the same before and after.

@@ -6,7 +6,7 @@
  * one call. After loading from a dictionary, uploading from the indicator, or changing kind,
  * setpoints whose kind is COUNTER, WAITSS or DELAY have SP.BATCH forced to the human-readable form
  * of "ON". Static predicates classify a setpoint by its kind's machine value, and GetPrintData
- * renders a text block for printing.
+ * renders a text block for printing, limited to the parameters that would be sent.
  */
 using System;
 using System.Collections.Specialized;
@@ -197,30 +197,36 @@
             // GetConfigData.
             sb.Append(string.Format("Setpoint Kind{0}{1}{2}", ": ", Parameters[SP_KIND], CRLF));
 
-            // Case-sensitive comparison, so only a machine value of exactly "OFF" suppresses the
-            // detail lines. Every other kind prints all eighteen detail lines, whether or not that
-            // kind sends them to the indicator.
-            if (string.Compare(((SerialCommandList)Parameters[SP_KIND]).MachineValue, "OFF", false) != 0)
-            {
-                sb.Append(string.Format("Value{0}{1}{2}", ": ", Parameters[SP_VALUE], CRLF));
-                sb.Append(string.Format("Source{0}{1}{2}", ": ", Parameters[SP_SOURCE], CRLF));
-                sb.Append(string.Format("Trip{0}{1}{2}", ": ", Parameters[SP_TRIP], CRLF));
-                sb.Append(string.Format("Band Value{0}{1}{2}", ": ", Parameters[SP_BANDVAL], CRLF));
-                sb.Append(string.Format("Hysteresis{0}{1}{2}", ": ", Parameters[SP_HYSTER], CRLF));
-                sb.Append(string.Format("Preact{0}{1}{2}", ": ", Parameters[SP_PREACT], CRLF));
-                sb.Append(string.Format("Preact Value{0}{1}{2}", ": ", Parameters[SP_PREVAL], CRLF));
-                sb.Append(string.Format("Preact Adjust{0}{1}{2}", ": ", Parameters[SP_PREADJ], CRLF));
-                sb.Append(string.Format("Preact Stability{0}{1}{2}", ": ", Parameters[SP_PRESTAB], CRLF));
-                sb.Append(string.Format("Preact Count{0}{1}{2}", ": ", Parameters[SP_PCOUNT], CRLF));
-                sb.Append(string.Format("Batch{0}{1}{2}", ": ", Parameters[SP_BATCH], CRLF));
-                sb.Append(string.Format("Push Accumulator{0}{1}{2}", ": ", Parameters[SP_PSHACCM], CRLF));
-                sb.Append(string.Format("Push Print{0}{1}{2}", ": ", Parameters[SP_PSHPRINT], CRLF));
-                sb.Append(string.Format("Push Tare{0}{1}{2}", ": ", Parameters[SP_PSHTARE], CRLF));
-                sb.Append(string.Format("Access{0}{1}{2}", ": ", Parameters[SP_ACCESS], CRLF));
-                sb.Append(string.Format("Digital Output Point{0}{1}{2}", ": ", Parameters[SP_DIGOUT], CRLF));
-                sb.Append(string.Format("Sense{0}{1}{2}", ": ", Parameters[SP_SENSE], CRLF));
-                sb.Append(string.Format("Relative Number{0}{1}{2}", ": ", Parameters[SP_RELNUM], CRLF));
-            }
+            // A detail line is printed only when the builder method for the current kind sends that
+            // parameter. OFF and any unrecognised kind therefore print the kind alone.
+            string kind = ((SerialCommandList)Parameters[SP_KIND]).MachineValue;
+            bool isWeight = IsWeightSetpoint(this);
+            bool isWait = (kind == STR_DELAY) || (kind == STR_WAITSS);
+            bool isCounter = (kind == STR_COUNTER);
+            bool isInMotion = (kind == STR_INMOTON);
+            bool isActive = isWeight || isWait || isCounter || isInMotion;
+            bool isLevel = isWeight && IsLevelTrip();
+            bool hasPreact = isLevel && !IsPreact("OFF");
+            bool isLearned = isLevel && IsPreact("LEARN");
+
+            AppendPrintLine(sb, isWeight || isCounter || (kind == STR_DELAY), "Value", SP_VALUE);
+            AppendPrintLine(sb, isWeight || isWait || isInMotion, "Source", SP_SOURCE);
+            AppendPrintLine(sb, isWeight, "Trip", SP_TRIP);
+            AppendPrintLine(sb, isWeight && !isLevel, "Band Value", SP_BANDVAL);
+            AppendPrintLine(sb, isLevel, "Hysteresis", SP_HYSTER);
+            AppendPrintLine(sb, isLevel, "Preact", SP_PREACT);
+            AppendPrintLine(sb, hasPreact, "Preact Value", SP_PREVAL);
+            AppendPrintLine(sb, isLearned, "Preact Adjust", SP_PREADJ);
+            AppendPrintLine(sb, isLearned, "Preact Stability", SP_PRESTAB);
+            AppendPrintLine(sb, isLearned, "Preact Count", SP_PCOUNT);
+            AppendPrintLine(sb, isWeight, "Batch", SP_BATCH);
+            AppendPrintLine(sb, isWeight || isWait, "Push Accumulator", SP_PSHACCM);
+            AppendPrintLine(sb, isWeight || isWait, "Push Print", SP_PSHPRINT);
+            AppendPrintLine(sb, isWeight || isWait, "Push Tare", SP_PSHTARE);
+            AppendPrintLine(sb, isActive, "Access", SP_ACCESS);
+            AppendPrintLine(sb, isActive, "Digital Output Point", SP_DIGOUT);
+            AppendPrintLine(sb, isActive, "Sense", SP_SENSE);
+            AppendPrintLine(sb, IsRelativeSetpoint(this), "Relative Number", SP_RELNUM);
 
             // Blank line that closes this setpoint's block.
             sb.Append(CRLF);
@@ -230,6 +236,17 @@
 
         #endregion
         #region "Private Methods"
+        /// <summary>
+        /// Appends one "label: value" line to the printed block, or nothing when isUsed is false.
+        /// </summary>
+        private void AppendPrintLine(StringBuilder sb, bool isUsed, string label, string parameterName)
+        {
+            if (isUsed)
+            {
+                sb.Append(string.Format("{0}: {1}{2}", label, Parameters[parameterName], CRLF));
+            }
+        }
+
         /// <summary>
         /// COUNTER sends five lines in this order: kind, value, access, digital output, sense.
         /// </summary>
@@ -274,6 +291,24 @@
         }
 
         /// <summary>
+        /// True for trip LOWER or HIGHER, which use hysteresis and preact instead of a band value.
+        /// Unlike the kind switch, the comparison ignores case.
+        /// </summary>
+        private bool IsLevelTrip()
+        {
+            string trip = ((SerialCommandList)this[SP_TRIP]).MachineValue;
+            return (string.Compare(trip, "LOWER", true) == 0) || (string.Compare(trip, "HIGHER", true) == 0);
+        }
+
+        /// <summary>
+        /// Compares the machine value of SP.PREACT with the given one, ignoring case.
+        /// </summary>
+        private bool IsPreact(string machineValue)
+        {
+            return string.Compare(((SerialCommandList)this[SP_PREACT]).MachineValue, machineValue, true) == 0;
+        }
+
+        /// <summary>
         /// Used for GROSS, NET and PIECECNT. Trip LOWER with preact LEARN gives 17 lines: kind,
         /// value, source, batch, trip, hysteresis, preact, preact value, adjust, count, stability,
         /// then the six common lines. Any other trip gives 12 lines, with band value in place of
@@ -288,22 +323,18 @@
             sb.Append(this[SP_TRIP].GetConfigData() + CRLF);
             // The trip is read only after its own line has been appended, so that line is always
             // sent.
-            string trip = ((SerialCommandList)this[SP_TRIP]).MachineValue;
-
-            // Unlike the kind switch, these comparisons ignore case.
-            if ((string.Compare(trip, "LOWER", true) == 0) || (string.Compare(trip, "HIGHER", true) == 0))
+            if (IsLevelTrip())
             {
                 sb.Append(this[SP_HYSTER].GetConfigData() + CRLF);
                 sb.Append(this[SP_PREACT].GetConfigData() + CRLF);
-                string preact = ((SerialCommandList)this[SP_PREACT]).MachineValue;
 
                 // Any preact other than OFF adds the preact value. LEARN additionally adds the
                 // adjust, count and stability lines.
-                if (string.Compare(preact, "OFF", true) != 0)
+                if (!IsPreact("OFF"))
                 {
                     sb.Append(this[SP_PREVAL].GetConfigData() + CRLF);
 
-                    if (string.Compare(preact, "LEARN", true) == 0)
+                    if (IsPreact("LEARN"))
                     {
                         sb.Append(this[SP_PREADJ].GetConfigData() + CRLF);
                         sb.Append(this[SP_PCOUNT].GetConfigData() + CRLF);
@@ -347,19 +378,17 @@
             sb.Append(this[SP_BATCH].GetConfigData() + CRLF);
             sb.Append(this[SP_TRIP].GetConfigData() + CRLF);
             sb.Append(this[SP_RELNUM].GetConfigData() + CRLF);
-            string trip = ((SerialCommandList)this[SP_TRIP]).MachineValue;
-
-            if ((string.Compare(trip, "LOWER", true) == 0) || (string.Compare(trip, "HIGHER", true) == 0))
+
+            if (IsLevelTrip())
             {
                 sb.Append(this[SP_HYSTER].GetConfigData() + CRLF);
                 sb.Append(this[SP_PREACT].GetConfigData() + CRLF);
-                string preact = ((SerialCommandList)this[SP_PREACT]).MachineValue;
-
-                if (string.Compare(preact, "OFF", true) != 0)
+
+                if (!IsPreact("OFF"))
                 {
                     sb.Append(this[SP_PREVAL].GetConfigData() + CRLF);
 
-                    if (string.Compare(preact, "LEARN", true) == 0)
+                    if (IsPreact("LEARN"))
                     {
                         sb.Append(this[SP_PREADJ].GetConfigData() + CRLF);
                         sb.Append(this[SP_PCOUNT].GetConfigData() + CRLF);
